When a DXF export comes out different from the map, nothing says why. The writer silently skips geometry types it has no entity for, leaves out fills for brushes it cannot translate, drops hatch patterns and flattens some pen dash styles, so the user only finds a thinner drawing.

Please have the export report this through the standard .NET trace output: for each layer, how many objects went in and how many entities came out, a warning for each kind of loss with its count, and a closing total before the save. Large layers must not flood the log. The written file must stay the same.

The writer translates a rich drawing model into a poorer one, and it makes several lossy decisions along the way without telling anybody. In WriteGeometry the chain of type tests ends after the point case, so a geometry that is neither a line string, a ring nor a point falls through and produces nothing. The doc comment says so openly: such a geometry is skipped without writing anything. That is a reasonable policy for an export, but the person holding the resulting file has no way to learn that it happened.

Fills have the same problem. For a hatch brush the code takes only BackgroundColor, so the pattern itself never reaches the drawing. For a brush that is neither solid nor hatch, no branch assigns bgcolor at all, and it keeps its transparent starting value, which means no hatch entity is produced for the polygon. A gradient fill therefore vanishes while the outlines appear as usual, which looks very much like a bug in the viewer.

Dash styles are the third place. DashDot and DashDotDot share one branch and both come out as LineType.DashDot, and a style such as Custom matches no branch, so the polyline keeps whatever line type it starts with. Each choice is sensible on its own, but a user comparing the map with the drawing sees a different line and cannot tell whether the pen, the export or the viewer is responsible.

I want these decisions reported where they are made, because only there is the reason known. Comparing objects with entities afterwards would not do: a polygon with holes yields several polylines, so a skipped geometry elsewhere in the layer can hide behind a healthy total. The type tests and style tests already separate the cases, and each one only needs to record what it gave up.

Writing a trace line at every such point is the obvious approach, but it scales badly. A layer with ten thousand gradient-filled parcels would give ten thousand identical warnings and bury the one about a skipped geometry. So I collect losses per layer, keyed by a short description with a count, and emit one warning per description when the layer is finished. The sorted dictionary with ordinal comparison keeps the warnings in a stable order, which makes logs from two exports easy to compare.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves routing to the host application's listeners. Returning a report object from WriteToDxf is the alternative, but the exporter calls it as a plain statement with file, list and extent, and the signature should stay as it is. Trace calls depend on the TRACE symbol being defined in the build, which is probably so here but is worth checking in the project settings.

The tally is an ordinary object passed into WriteGeometry. The class already has a static counter, and a second static would save a parameter, but it would also need resetting for every layer and could carry losses from one layer into the next. WriteGeometry is private, so the extra argument concerns only the three calls inside WriteToDxf: exterior ring, interior rings and the non-polygon case.

The entity count needs no bookkeeping at each AddEntity call. The counter m_cnt goes up once per layer and once per entity, as its own comment states. If I read it right after the layer has taken its handle, the difference at the end of the layer is exactly the number of entities written for it. For a layer whose handle is n, the starting value is n + 1; two polylines bring the counter to n + 3, and the difference is 2.

Take a layer named parcels with one polygon that has one hole, a solid pen and a LinearGradientBrush. Today it gives two closed polylines, no fill and no message. Afterwards the same two polylines are written, and the trace carries "DXF export, layer 'parcels': 1 objects, 2 entities" followed by the warning "DXF export, layer 'parcels': LinearGradientBrush fill dropped (count: 1)".

Take next a polygon with two holes and a pen whose DashStyle is Custom. WriteGeometry runs three times, once per ring, and each polyline keeps its default line type. The warning reads "dash style Custom written with the default line type" with a count of 3. That number counts polylines, not objects, which is right for this kind of loss because each ring is a separate entity in the file. A DashDotDot pen gives its own description, while a DashDot pen gives none, since nothing is lost there.

The missing geometry is the case I have to be careful with. Type tests against null are simply false, so a null geometry passes quietly through WriteGeometry today. Asking it for its type name would turn a harmless skip into an exception, so the description uses the word missing when there is no object. Likewise a null brush is not a loss: no fill was requested, and the new branch asks for a non-null brush before it records anything. A solid brush with a transparent colour stays silent too, because an absent fill is what it describes.

Layer names and file paths are passed as format arguments and not joined into the format string. A layer called "zone {A}" would otherwise be read as a broken placeholder and throw during formatting. The descriptions travel the same way. With that, the messages themselves introduce no new way for an ordinary export to fail.

The closing total goes out before dxf.Save and is worded as saving, not saved. If the save fails, the trace then already holds every layer summary and the name of the target, which is when it is most useful. It also avoids claiming a success that this code does not check. An exception in the middle of a layer leaves that layer without a summary, but the layers before it are already reported, so the trace still narrows down where it stopped.

A test should attach a listener to Trace.Listeners, export a small list and read the collected text. It should pin the object and entity counts for a polygon with a hole, a single warning with count 2 for two gradient-filled polygons, a null geometry that yields a warning and no exception, and a layer name containing braces. A layer of solid pens and solid brushes should yield no warning at all. Layers, entities, handles and their order are untouched, so existing round-trip expectations should hold without adjustment.

@@ -36,6 +36,51 @@
         /// </summary>
         static int m_cnt = 100;
 
+        /// <summary>
+        /// Collects the diagnostics of one layer: how many objects were read and what the DXF
+        /// output could not carry over. Losses are grouped by description, so a large layer gives
+        /// one warning per kind of loss and not one per object.
+        /// </summary>
+        class LayerTally
+        {
+            readonly string m_layerName;
+            readonly SortedDictionary<string, int> m_losses = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int m_objectCount;
+
+            internal LayerTally(string layerName)
+            {
+                m_layerName = layerName;
+            }
+
+            internal void AddObject()
+            {
+                m_objectCount++;
+            }
+
+            internal void AddLoss(string description)
+            {
+                // A description seen for the first time leaves count at zero.
+                int count;
+                m_losses.TryGetValue(description, out count);
+                m_losses[description] = count + 1;
+            }
+
+            /// <summary>
+            /// Traces the layer summary, followed by one warning per kind of loss.
+            /// </summary>
+            internal void Report(int entityCount)
+            {
+                System.Diagnostics.Trace.TraceInformation("DXF export, layer '{0}': {1} objects, {2} entities",
+                    m_layerName, m_objectCount, entityCount);
+
+                foreach (var loss in m_losses)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DXF export, layer '{0}': {1} (count: {2})",
+                        m_layerName, loss.Key, loss.Value);
+                }
+            }
+        }
+
 
         internal static void WriteToDxf(string file, IList<ExLayer> resultList, VectorData.Geometry.XBox extent)
         {
@@ -50,6 +95,8 @@
             // center drawing in the y axis
             dxf.CenterY = extent.GetCentroid().Y;
 
+            int totalEntities = 0;
+
             foreach (var l in resultList)
             {
                 // Each input layer gets a new DXF layer with a continuous line type and its own
@@ -58,8 +105,14 @@
                 layer.Handle = (m_cnt++).ToString("x");
                 layer.LineType = LineType.Continuous;
 
+                // Read after the layer took its handle, so that the counter's growth from here on
+                // is the number of entities written for this layer.
+                int firstEntity = m_cnt;
+                var tally = new LayerTally(l.Name);
+
                 foreach (var obj in l.Objects)
                 {
+                    tally.AddObject();
                     
                     #region In case of polygon
                     if (obj.Geometry is VectorData.Geometry.XPolygon)
@@ -83,13 +136,19 @@
                         else if (brush is System.Drawing.Drawing2D.HatchBrush)
                         {
                             bgcolor = (brush as System.Drawing.Drawing2D.HatchBrush).BackgroundColor;
-                        }
-
-                        WriteGeometry(dxf, polygon.ExteriorRing, obj, layer, color);
+                            tally.AddLoss("hatch brush pattern dropped");
+                        }
+                        else if (brush != null)
+                        {
+                            // bgcolor stays transparent, so no hatch entity follows.
+                            tally.AddLoss(brush.GetType().Name + " fill dropped");
+                        }
+
+                        WriteGeometry(dxf, polygon.ExteriorRing, obj, layer, color, tally);
                         
                         foreach (var innerRing in polygon.InteriorRings)
                         {
-                            WriteGeometry(dxf, innerRing, obj, layer, color);
+                            WriteGeometry(dxf, innerRing, obj, layer, color, tally);
                         }
 
                         #region  create hatch for polygon
@@ -143,19 +202,28 @@
                     else
                     {
                         // Non-polygon geometries are written with the pen colour.
-                        WriteGeometry(dxf, obj.Geometry, obj, layer, obj.Pen.Color);
+                        WriteGeometry(dxf, obj.Geometry, obj, layer, obj.Pen.Color, tally);
                     }
                 }
-            }
+
+                int layerEntities = m_cnt - firstEntity;
+                tally.Report(layerEntities);
+                totalEntities += layerEntities;
+            }
+
+            // Traced before saving, so the totals and the target are known even if the save fails.
+            System.Diagnostics.Trace.TraceInformation("DXF export: saving {0} entities from {1} layers to '{2}'",
+                totalEntities, resultList.Count, file);
             dxf.Save(file, DxfVersion.AutoCad2000);
         }
 
         /// <summary>
         /// Writes one line-like or point geometry as a DXF entity; any other geometry type is
-        /// skipped without writing anything.
+        /// skipped without writing anything. Skipped geometries and dash styles without a DXF
+        /// counterpart are recorded in the layer's tally.
         /// </summary>
         static void WriteGeometry(DxfDocument dxf, VectorData.Geometry.AbstractGeometry geometry,
-            ExWrapper obj, Layer dxfLayer, Color color)
+            ExWrapper obj, Layer dxfLayer, Color color, LayerTally tally)
         {
             #region In case of lines
             if (geometry is VectorData.Geometry.XLineString || geometry is VectorData.Geometry.XLineRing)
@@ -200,6 +268,15 @@
                     else if (obj.Pen.DashStyle == System.Drawing.Drawing2D.DashStyle.DashDot || obj.Pen.DashStyle == System.Drawing.Drawing2D.DashStyle.DashDotDot)
                     {
                         polyline.LineType = LineType.DashDot;
+
+                        if (obj.Pen.DashStyle == System.Drawing.Drawing2D.DashStyle.DashDotDot)
+                        {
+                            tally.AddLoss("dash style DashDotDot written as DashDot");
+                        }
+                    }
+                    else
+                    {
+                        tally.AddLoss("dash style " + obj.Pen.DashStyle + " written with the default line type");
                     }
                 }
                 polyline.Handle = (m_cnt++).ToString("x");
@@ -222,6 +299,11 @@
                 dxf.AddEntity(dxfText, true);
             }
             #endregion
+            else
+            {
+                // A null geometry also ends up here and has no type to name.
+                tally.AddLoss((geometry == null ? "missing" : geometry.GetType().Name) + " geometry skipped");
+            }
         }
     }
 }
